The join transformation's data source category checks name the same category two or three times over, and the rule for following a renamed join column is split across two near-identical branches. Make both conditions state plainly what they test, with identical behaviour, so readers needn't hunt for differences.

Two conditions here use an `is ... or ...` pattern whose alternatives are all `Core.Enums.DataSourceCategory.DB`: three times for the current source, twice for the target dataset. The repeats have no effect, since a value that fails the first comparison fails the others too. They do mislead, because a chain of alternatives suggests several categories are accepted, and one has to compare the names to find there is only one. The first check also guards two branches that both compare `TargetDataColumnAlias` with `field.ColumnAlias` and both assign `newName`. The only real difference, the extra `TargetDataColumnName` comparison outside the DB category, is buried in the `else`.

A single equality test says what each check means. For the rename rule I go one step further and fold the branches into one condition: the alias matches, or the source is not DB and the column name matches. Removing only the repeated alternatives would leave the duplicated comparison and assignment in place. I could also widen the checks to other categories, but nothing here says which ones would belong, and that would change which queries get built.

Take a DB source with a null `TargetDataColumnAlias`, a `TargetDataColumnName` of "Id" and a clashing field alias "Id". Today the first branch compares null with "Id" and leaves `joinedColumnAlias` alone; the merged condition is also false, because the name comparison is switched off for DB. With a non-DB source and the same values, the `else` branch assigns `newName`, and the merged condition does too. The comment above the check describes exactly this rule, so it stays correct.

I read the category into a local before the condition, so `context.DataSource` is still dereferenced for every clashing field, as now, even when the alias already matches. The direct-dataset check keeps `IsDirect` first, so its short-circuit order holds. A test should pin down the four combinations of DB or non-DB source with an alias match or a name-only match; only DB with a name-only match should leave the join alias untouched.

@@ -94,15 +94,13 @@
                         // For DB-category current sources only the configured alias is compared.
                         // Otherwise the configured column name is compared too, so the ON clause
                         // follows the renamed column in either case.
-                        if (context.DataSource.Category is Core.Enums.DataSourceCategory.DB or Core.Enums.DataSourceCategory.DB or Core.Enums.DataSourceCategory.DB)
+                        var targetParams = context.Transformation.TransformationParams;
+                        var isDbSource = context.DataSource.Category == Core.Enums.DataSourceCategory.DB;
+
+                        if (targetParams.TargetDataColumnAlias == field.ColumnAlias
+                            || (!isDbSource && targetParams.TargetDataColumnName == field.ColumnAlias))
                         {
-                            if (context.Transformation.TransformationParams.TargetDataColumnAlias == field.ColumnAlias)
-                                joinedColumnAlias = newName;
-                        }
-                        else
-                        {
-                            if (context.Transformation.TransformationParams.TargetDataColumnAlias == field.ColumnAlias || context.Transformation.TransformationParams.TargetDataColumnName == field.ColumnAlias)
-                                joinedColumnAlias = newName;
+                            joinedColumnAlias = newName;
                         }
 
                         copyTransformations.Add(renameTransformation);
@@ -114,7 +112,7 @@
                 return copyTransformations;
             }
 
-            if (joinDataSet.IsDirect && (joinDataSet.DataSource.Category is Core.Enums.DataSourceCategory.DB or Core.Enums.DataSourceCategory.DB))
+            if (joinDataSet.IsDirect && joinDataSet.DataSource.Category == Core.Enums.DataSourceCategory.DB)
             {
                 // FirstAsync throws if the target dataset has no "QueryString" parameter.
                 var loadingQuery = (await context.DatabaseHandler.DatabaseContext.DataSetParameters.FirstAsync(f => f.Name == "QueryString" && f.EtlTableId == joinDataSet.Id, cToken)).Value;
